A message record keeps three source address IDs, and any of them may still be unset. Today the only way to find out which ones hold a real address is to read all three and compare each with the not-available marker. If a reader forgets that comparison, two unset values look like a match. The record should be able to say which of its source address IDs are assigned, in order, and whether a given address is among them. An unset ID must never count as a match, and address 0 must count as real. Existing properties and their starting values must stay as they are.

The record stores its three source address IDs in three separate int fields, each behind a property that only gets and sets. The constructor starts all three at Constants.i32NotAvailable, and its comment gives the reason: an unassigned address can then be told apart from address 0. The distinction is recorded, but nothing in the class makes use of it. Whoever reads the record has to know the marker and apply it three times.

That matters because the marker is an ordinary int and compares equal to itself. SrcAdressDataSet starts at the same value as the three IDs. On a fresh instance, the obvious comparison of SrcAddressId1 with SrcAdressDataSet is therefore true, although neither has been given an address. A reader asking whether an address belongs to the message gets a false yes unless it also rules out the marker. That rule belongs with the code that chose the marker.

I want the record to answer two questions. The first is which source address IDs are assigned, returned in the order SrcAddressId1 to SrcAddressId3. The second is whether a particular address is one of them. The second can be built on the first, so the test against the marker is written in only one place and the two answers cannot drift apart.

With three separate fields, the first answer would need three near-identical conditions, and the constructor would keep its three parallel assignments. The three values are really one small group with numbered places, so I prefer to hold them in an int array of fixed length. The properties then read and write slots 0, 1 and 2, the constructor fills the array in a loop, and the search walks it. The array is readonly and private, so no one outside can swap it or change its length.

I considered exposing the array itself, or an indexer over it, and decided against both. An indexer would let callers loop, but each loop would still have to skip the marker, which is the very burden I am trying to remove. Handing out the array would also let a caller overwrite the record's addresses without going through the properties. A fresh list on each call avoids both problems. With at most three entries, the cost of building it is negligible.

The three properties must keep their names, their int type and their setters. The ECU file parsers assign SrcAddressId1, SrcAddressId2 and SrcAddressId3 one by one from two-digit hex pieces of the raw data, and those assignments have to compile and store the same values as before. Since every property still maps to exactly one slot, a value written through SrcAddressId2 comes back through SrcAddressId2 and leaves its neighbours alone.

Take a record where SrcAddressId1 is set to 16 and SrcAddressId3 to 33, with SrcAddressId2 left alone. Under the present lines the three properties give 16, the marker and 33, and the reader has to discard the middle one. Under the new lines the properties give exactly the same three values, while the list of assigned IDs holds 16 and 33. Asking about 33 gives true, and asking about 20 gives false.

Now take a fresh record and ask whether its SrcAdressDataSet is among its source address IDs. Comparing the properties directly, as one must today, says yes, because both sides hold Constants.i32NotAvailable. The new question says no, because the marker never enters the list being searched. If SrcAddressId1 is then set to 0, the list holds a single 0 and asking about 0 gives true, which is the separation the constructor comment promises.

Two smaller choices need to be stated in the comments. If two IDs hold the same address, the list contains it twice; I keep it that way because the list reports what is stored, and a caller that wants distinct values can easily reduce it. The data-set source address is not searched, since it is a separate value from the three IDs and mixing it in would make the answer ambiguous. I leave it in its own field for the same reason.

The record treats only Constants.i32NotAvailable as unassigned. If some raw byte in the ECU data also stands for no address, it will be reported as assigned, just as the property returns it today. Interpreting such bytes is probably the parsers' business, and I do not want to guess at it here. It still has to be checked that the marker lies outside the range a two-digit hex value can produce; the constructor's comment only promises that it differs from 0. The opening comment also says that all members are plain properties, which stops being true, so it needs new wording.

A test should first pin down the unchanged part: on a new instance all three IDs read as the marker, and each setter affects only its own property. It should then check that a new instance yields an empty list, that setting only the first and third IDs yields those two in order, that 0 is included, and that a repeated address appears twice. It should assert that asking for the marker is false both on a new instance and on a partly filled one. Finally, it should clear the returned list and confirm that the record still reports its addresses.

@@ -1,13 +1,15 @@
 /*
  * Records the state of one message. It holds a key, a data-set source address and three source
- * address IDs, flags for direct and optional reception, and a ScourcerMessageState. All members
- * are plain properties. A fresh instance reads as not received and in Error, and its state moves
- * away from Error only when a caller sets it.
+ * address IDs, flags for direct and optional reception, and a ScourcerMessageState. These are
+ * plain properties; two methods tell which of the three source address IDs are assigned. A
+ * fresh instance reads as not received and in Error, and its state moves away from Error only
+ * when a caller sets it.
  */
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
     #region Namespaces
 
+    using System.Collections.Generic;
     using Defines;
     using BasisApplicationLayer.Defines;
     #endregion Namespaces
@@ -18,9 +20,12 @@
 
         private int iIDKey;
         private int iSrcAdressDataSet;
-        private int iSrcAddressId1;
-        private int iSrcAddressId2;
-        private int iSrcAddressId3;
+        private const int iSrcAddressIdCount = 3;
+        /// <summary>
+        /// Slots 0 to 2 hold SrcAddressId1 to SrcAddressId3. An unassigned slot holds
+        /// Constants.i32NotAvailable.
+        /// </summary>
+        private readonly int[] iaSrcAddressIds;
         /// <summary>
         /// Direct and optional reception are tracked separately, and both can be true at once
         /// because nothing here makes them exclusive.
@@ -46,20 +51,20 @@
 
         public int SrcAddressId1
         {
-            get { return iSrcAddressId1; }
-            set { iSrcAddressId1 = value; }
+            get { return iaSrcAddressIds[0]; }
+            set { iaSrcAddressIds[0] = value; }
         }
 
         public int SrcAddressId2
         {
-            get { return iSrcAddressId2; }
-            set { iSrcAddressId2 = value; }
+            get { return iaSrcAddressIds[1]; }
+            set { iaSrcAddressIds[1] = value; }
         }
 
         public int SrcAddressId3
         {
-            get { return iSrcAddressId3; }
-            set { iSrcAddressId3 = value; }
+            get { return iaSrcAddressIds[2]; }
+            set { iaSrcAddressIds[2] = value; }
         }
 
         public bool MessageDirectReceived
@@ -85,6 +90,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the assigned source address IDs in the order SrcAddressId1 to SrcAddressId3.
+        /// An address held by two of them appears twice. Each call builds a new list, so changing
+        /// the list leaves this message as it is.
+        /// </summary>
+        public IList<int> GetAssignedSrcAddressIds()
+        {
+            List<int> iaAssigned = new List<int>(iSrcAddressIdCount);
+            foreach (int iAddress in iaSrcAddressIds)
+            {
+                if (iAddress != Constants.i32NotAvailable)
+                {
+                    iaAssigned.Add(iAddress);
+                }
+            }
+            return iaAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether iAddress is one of the assigned source address IDs. SrcAdressDataSet is
+        /// not searched, and Constants.i32NotAvailable never matches.
+        /// </summary>
+        public bool HasSrcAddressId(int iAddress)
+        {
+            return GetAssignedSrcAddressIds().Contains(iAddress);
+        }
+        #endregion Methods
+
         #region Constructors
 
         /// <summary>
@@ -95,9 +131,11 @@
         {
             iIDKey = Constants.i32NotAvailable;
             iSrcAdressDataSet = Constants.i32NotAvailable;
-            iSrcAddressId1 = Constants.i32NotAvailable;
-            iSrcAddressId2 = Constants.i32NotAvailable;
-            iSrcAddressId3 = Constants.i32NotAvailable;
+            iaSrcAddressIds = new int[iSrcAddressIdCount];
+            for (int iSlot = 0; iSlot < iaSrcAddressIds.Length; iSlot++)
+            {
+                iaSrcAddressIds[iSlot] = Constants.i32NotAvailable;
+            }
             bMessageDirectReceived = false;
             bMessageoptionalReceived = false;
             mMessageState = ScourcerMessageState.Error;
